When a refresh of the attachment viewer fails partway, because a supplied value has the wrong type or a tab cannot be created, the viewer is left half switched. It can show one vetting title over another title's attachments, or pair a new title id with the previous company. A refresh that fails before its tabs exist should leave the viewer on the title it was showing. Successful refreshes should end up as they do today.

Refresh writes each value into the view model as soon as it reads it: `_titleId`, then `_companyId`, then `TitleName`, then `_currentParameter`. Only after that does InitializeTab construct the tabs and replace `Items`. Each read casts to string, so a value of another type throws InvalidCastException with the earlier assignments already made. The tab constructors run later still, so if one of them throws, `TitleName` has moved on while `Items` still holds the old title's tabs.

Take a viewer on title id "T1", company "C1" and title "Hull", which then receives a dictionary with "T2", "C2" and the integer 7 under "VettingTitle". Today the third cast throws with `_titleId` at "T2" and `_companyId` at "C2", while `TitleName` stays "Hull" and the tabs stay on T1. If the application survives the exception, the next Refresh with a non-null parameter that is not a dictionary reuses the kept ids and builds T2 tabs under "Hull". If "CompanyId" holds the integer instead, "T2" is paired with "C1". With the values held in locals, both failures leave "T1", "C1" and "Hull" in place, and that later refresh rebuilds the T1 tabs.

Reading all three values before assigning any would cure the casts, but not a failing tab constructor. So I want InitializeTab to take the two ids and return the finished collection, and Refresh to store the ids, the dictionary, the title and `Items` together afterwards. Restoring the old values in a catch block is the other option, but it would raise a change notification for a title that never took effect and then another to undo it. I also leave the casts strict: swallowing a wrong type would hide a caller's mistake, and the exception should keep surfacing as it does now.

The locals start from the current fields, so a non-dictionary parameter still rebuilds with the ids already held, and missing keys still give the same defaults. `TitleName` is still set before `Items`, though its notification now comes after the tabs are constructed instead of before; the constructors receive only the navigation context and the ids, so that probably matters to nobody. `Items.Refresh` stays after the assignments, so if it throws, the title and tabs already agree on the new title. The three private tab fields are still overwritten during construction and may point at fresh tabs after a failure, but in this code they only feed the collection, so what is displayed is unaffected.

The view model is registered with its view by type, and neither its constructor nor its public properties need to change. A test should refresh with a good dictionary, then with one whose "VettingTitle" or "CompanyId" is not a string, and check that `TitleName` and the `Items` instance are unchanged. A non-dictionary refresh after that should build tabs for the first title and company. Because Refresh is async void, the test needs a synchronization context that captures the exception.

@@ -68,26 +68,22 @@
             // dictionary, the null parameter skips the rebuild and only the base refresh runs.
             Refresh((object)_currentParameter);
         }
-        private async Task InitializeTab()
+        private async Task<TabCollectionViewModel> InitializeTab(string titleId, string companyId)
         {
             // The vetting tab is the only tab created with IsSelected set.
-            _activeTabViewModel = new CompanyMaintainerVettingAttachmentViewModel(NavigationContext, _titleId, _companyId)
+            _activeTabViewModel = new CompanyMaintainerVettingAttachmentViewModel(NavigationContext, titleId, companyId)
             {
                 IsSelected = true
             };
-            _selfSuppliedTabViewModel = new CompanyMaintainerSelfSuppliedAttachmentViewModel(NavigationContext, _titleId, _companyId);
-            _archievedTabViewModel = new CompanyMaintainerArchievedAttachmentViewModel(NavigationContext, _titleId, _companyId);
+            _selfSuppliedTabViewModel = new CompanyMaintainerSelfSuppliedAttachmentViewModel(NavigationContext, titleId, companyId);
+            _archievedTabViewModel = new CompanyMaintainerArchievedAttachmentViewModel(NavigationContext, titleId, companyId);
 
             // The three tabs are passed in vetting, self-supplied, archived order.
-            Items = new TabCollectionViewModel(NavigationContext,
+            return new TabCollectionViewModel(NavigationContext,
                 true,
                 _activeTabViewModel,
                 _selfSuppliedTabViewModel,
                 _archievedTabViewModel);
-
-            // The title id is passed here as the tab refresh parameter, while each tab loads by
-            // the id given to its constructor.
-            Items.Refresh(_titleId);
         }
         #endregion
 
@@ -96,6 +92,12 @@
         {
             if(parameter != null)
             {
+                // The values stay in locals until the new tabs exist, so a refresh that throws
+                // before then leaves the shown title, its ids and its tabs as they were.
+                var titleId = _titleId;
+                var companyId = _companyId;
+                var titleName = TitleName;
+
                 // A parameter that is not a dictionary keeps the ids of the previous call, and the
                 // tabs are still rebuilt with them below.
                 var inputParameter = parameter as Dictionary<string, object> ;
@@ -103,12 +105,21 @@
                 {
                     // Missing keys give an empty title id, a null company id and an empty title. A
                     // present value that is not a string throws InvalidCastException.
-                    _titleId = inputParameter.ContainsKey("VettingTitleId") ? (string)inputParameter["VettingTitleId"] : string.Empty;
-                    _companyId = inputParameter.ContainsKey("CompanyId") ? (string)inputParameter["CompanyId"] : null;
-                    TitleName = inputParameter.ContainsKey("VettingTitle") ? (string)inputParameter["VettingTitle"] : string.Empty;
-                    _currentParameter = inputParameter;
+                    titleId = inputParameter.ContainsKey("VettingTitleId") ? (string)inputParameter["VettingTitleId"] : string.Empty;
+                    companyId = inputParameter.ContainsKey("CompanyId") ? (string)inputParameter["CompanyId"] : null;
+                    titleName = inputParameter.ContainsKey("VettingTitle") ? (string)inputParameter["VettingTitle"] : string.Empty;
                 }
-                await InitializeTab();
+                var items = await InitializeTab(titleId, companyId);
+
+                _titleId = titleId;
+                _companyId = companyId;
+                _currentParameter = inputParameter ?? _currentParameter;
+                TitleName = titleName;
+                Items = items;
+
+                // The title id is passed here as the tab refresh parameter, while each tab loads by
+                // the id given to its constructor.
+                Items.Refresh(_titleId);
             }
             
             base.Refresh(parameter);
